The language compare screen assumes that both target cells always hold one of the nine languages in its drop-down. It breaks when that is not true. If a target's stored LangMode is not in that list, or a cell ends up empty, the colour check can throw. The copy buttons spread the bad value to the other target. The fix button writes it back, or fails on the cast.

Wanted behaviour:
- An empty or unlisted value is highlighted as a difference.
- It is never copied.
- A user edit that produces such a value is put back.
- Fixing is refused until both cells hold a listed language, so bad settings never reach the targets.

The grid has one data row, ROW_ITEM_1. Its two target cells hold Lang values, and SetCombListDataMap attaches a ListDictionary with nine entries as the DataMap. Every path that touches those cells assumes they hold one of those nine keys.

CheckDiff calls Equals on the left cell's value. If that value is null, this throws a NullReferenceException. CheckDiff runs from RefreshDispData, from the undo click and from every user CellChanged, so an empty left cell breaks all three.

SetUnitData casts each cell straight to Lang. A null cell throws, and a cell of another type throws InvalidCastException.

There is a second way things go wrong. A stored LangMode can be a Lang value that is not among the nine entries, for example because the target's data was read in with a value this screen never offers. RefreshDispData puts it into the cell anyway, and the DataMap cannot name it. The copy buttons then copy it across, mark the other target as Editting and arm undo. The fix button commits it to both targets.

DataValidated is the natural gate for this, because btnFix_Click already stops when it returns false. Today it only clears the current row and always returns true.

I want one test for "is this a value the screen can show and commit". It is valid only if the value is a Lang and is a key of the drop-down map. To answer that, SetCombListDataMap needs to keep a reference to the ListDictionary it builds. I keep it in a private property next to the others. The other option is to re-read the row's DataMap from the grid and rely on its exact type, but keeping the dictionary I built is simpler and certain.

The check is a small private method. The `is Lang` test already rejects null. Contains on a ListDictionary compares keys with Equals, so boxed enum values match by value. If the map has not been built yet, the method answers false.

With that test in place, each place changes as follows.

CheckDiff reads both values first. It gives STYLE_SAME only when both are valid and equal, and STYLE_DIFF in every other case. Take English on the left and French on the right: today both cells get STYLE_DIFF, and afterwards they still do. Take an empty left cell and English on the right: today this throws, and afterwards both cells get STYLE_DIFF. If both sides hold the same unlisted value, they are now shown as different. I accept that, because the pair still needs the user's attention and will not pass validation either.

The copy buttons copy only when the source cell is valid. Otherwise the click does nothing, so no target is marked Editting for a value that could never be committed. Say Target2 holds an unlisted Lang and the user presses copy-left. Today Target1 takes that value, undo lights up and Target1's change mark is set. Afterwards nothing happens, and the user can still pick a language from the drop-down instead.

In gridLang_CellChanged, after the IsDataLoad check, a change in one of the two target columns at or below ROW_ITEM_1 that leaves an invalid value is not taken as an edit. I put the cell back to that target's stored LangMode, with IsDataLoad raised so the write does not re-enter the handler. Then I recolour and return, before undo is armed or any ChangeState is touched.

This reset has a cost. If that cell carried a valid pending edit, it returns to the committed value rather than to the previous edit, because the handler does not know the previous value. Catching the bad value before it lands would need the grid's edit-validation events. That is a larger change than this one gap deserves. The restricted column check matters too: the other columns of the data row also hold strings, and without the check they would count as invalid. The stored value itself may be unlisted, and restoring it then is still correct, because that is the state validation will flag.

DataValidated checks TARGET1 and then TARGET2. It selects the first invalid cell with the grid's Select(row, col) and returns false, so btnFix_Click stops before SetUnitData. The old comment saying DataValidated never rejects becomes false, so I rewrite it.

SetUnitData also reads both values once, before the cast. If either value is invalid, it returns false and writes nothing. IsUndo stays as it is, so CheckFixed keeps reporting the screen as not fixed. This matters for any caller that calls SetUnitData without going through DataValidated, probably the main frame when it commits all screens. Such a caller now gets false where it used to get an exception, or a silent write of an unlisted language. For any valid pair the result is true exactly as before, so I adjust the comment that claims true on both paths.

RefreshDispData and the undo click need no change of their own. They write the stored values under IsDataLoad, and CheckDiff now copes with whatever those values are.

Tests should cover these cases:
- An empty target cell gives STYLE_DIFF and no exception.
- An unlisted stored LangMode is highlighted, is not copied by either arrow, and makes the fix button leave both targets and IsUndo unchanged.
- A user edit that clears a cell restores the stored value, without arming undo or marking the target.
- A valid English/French pair still fixes to exactly those values.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// The Lang-to-name map built by SetCombListDataMap; only its keys may be shown, copied
+        /// or committed.
+        /// </summary>
+        private ListDictionary LangDataMap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True while the grid holds edits not yet committed by SetUnitData; CheckFixed and the
         /// undo click both depend on it.
         /// </summary>
@@ -116,16 +126,27 @@
         /// </summary>
         public override bool SetUnitData()
         {
-            // With no pending edits nothing is written; the method returns true on both paths.
+            // With no pending edits nothing is written and the method returns true; it returns
+            // false only when a target cell holds no listed language.
             if (CheckFixed() == true)
             {
                 return true;
             }
 
-            // The DataMap keeps the Lang key as the cell value, so the cell can be cast straight
-            // back to Lang.
-            CM.Target1.CompareData.LangMode = (Lang)this.gridLang.GetData(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1);
-            CM.Target2.CompareData.LangMode = (Lang)this.gridLang.GetData(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2);
+            object langTarget1 = this.gridLang.GetData(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1);
+            object langTarget2 = this.gridLang.GetData(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2);
+
+            // An empty cell or an unlisted language is not written; the edits stay pending so that
+            // they can be corrected or undone.
+            if (IsValidLangValue(langTarget1) == false || IsValidLangValue(langTarget2) == false)
+            {
+                return false;
+            }
+
+            // The DataMap keeps the Lang key as the cell value, so a checked cell can be cast
+            // straight back to Lang.
+            CM.Target1.CompareData.LangMode = (Lang)langTarget1;
+            CM.Target2.CompareData.LangMode = (Lang)langTarget2;
 
             // Once committed, the edits can no longer be undone.
             IsUndo = false;
@@ -166,9 +187,21 @@
         /// </summary>
         public override bool DataValidated()
         {
-            // Only clears the current row and never rejects, so btnFix_Click always goes on to
-            // SetUnitData.
+            // Clears the current row, then rejects when a target cell is empty or holds a language
+            // missing from the drop-down; the first such cell is selected and btnFix_Click stops
+            // before SetUnitData.
             this.gridLang.Row = -1;
+
+            if (IsValidLangValue(this.gridLang.GetData(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1)) == false)
+            {
+                this.gridLang.Select(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1);
+                return false;
+            }
+            if (IsValidLangValue(this.gridLang.GetData(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2)) == false)
+            {
+                this.gridLang.Select(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2);
+                return false;
+            }
             return true;
         }
 
@@ -252,16 +285,22 @@
             if (col == GTCMBaseGrid.COL1_COPY_LEFT && row >= ROW_ITEM_1)
             {
                 // This is not a data load, so the assignment goes through gridLang_CellChanged and
-                // marks Target1 as being edited.
-                this.gridLang[row, GTCMBaseGrid.COL1_TARGET1] = this.gridLang[row, GTCMBaseGrid.COL1_TARGET2];
+                // marks Target1 as being edited. An empty or unlisted source is not copied.
+                if (IsValidLangValue(this.gridLang[row, GTCMBaseGrid.COL1_TARGET2]) == true)
+                {
+                    this.gridLang[row, GTCMBaseGrid.COL1_TARGET1] = this.gridLang[row, GTCMBaseGrid.COL1_TARGET2];
+                }
             }
 
             // 右→コピーボタン(常時有効)クリック時
             if (col == GTCMBaseGrid.COL1_COPY_RIGHT && row >= ROW_ITEM_1)
             {
                 // Mirrors the left copy: Target2 takes Target1's value and is marked as being
-                // edited.
-                this.gridLang[row, GTCMBaseGrid.COL1_TARGET2] = this.gridLang[row, GTCMBaseGrid.COL1_TARGET1];
+                // edited, unless Target1 is empty or unlisted.
+                if (IsValidLangValue(this.gridLang[row, GTCMBaseGrid.COL1_TARGET1]) == true)
+                {
+                    this.gridLang[row, GTCMBaseGrid.COL1_TARGET2] = this.gridLang[row, GTCMBaseGrid.COL1_TARGET1];
+                }
             }
         }
 
@@ -275,6 +314,25 @@
             {
                 return;
             }
+
+            // A user change that leaves a target cell empty or outside the drop-down is not taken
+            // as an edit: the cell is put back to that target's stored value and nothing is marked.
+            if ((e.Col == GTCMBaseGrid.COL1_TARGET1 || e.Col == GTCMBaseGrid.COL1_TARGET2)
+                && e.Row >= ROW_ITEM_1
+                && IsValidLangValue(this.gridLang[e.Row, e.Col]) == false)
+            {
+                IsDataLoad = true;
+
+                Lang storedLang = (e.Col == GTCMBaseGrid.COL1_TARGET1)
+                    ? CM.Target1.CompareData.LangMode
+                    : CM.Target2.CompareData.LangMode;
+                this.gridLang.SetData(e.Row, e.Col, storedLang);
+                CheckDiff();
+
+                IsDataLoad = false;
+                return;
+            }
+
             CheckDiff();
 
             // Undo is armed by any user change, even one that sets the stored value again.
@@ -303,9 +361,14 @@
         {
             CellRange rngLeft = this.gridLang.GetCellRange(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1);
             CellRange rngRight = this.gridLang.GetCellRange(ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2);
+            object valLeft = this.gridLang[ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1];
+            object valRight = this.gridLang[ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2];
             // Both cells always get the same style. English on both sides gives STYLE_SAME;
-            // English against French gives STYLE_DIFF.
-            if (this.gridLang[ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET1].Equals(this.gridLang[ROW_ITEM_1, GTCMBaseGrid.COL1_TARGET2]))
+            // English against French gives STYLE_DIFF. An empty cell or an unlisted language on
+            // either side also gives STYLE_DIFF, so it stands out instead of failing.
+            if (IsValidLangValue(valLeft) == true
+                && IsValidLangValue(valRight) == true
+                && valLeft.Equals(valRight))
             {
                 rngLeft.Style = this.gridLang.Styles[STYLE_SAME];
                 rngRight.Style = this.gridLang.Styles[STYLE_SAME];
@@ -337,7 +400,28 @@
             listDic.Add(Lang.Finnish, GTI.LangFile.DISPLANG_FINNISH);
 
             this.gridLang.Rows[ROW_ITEM_1].DataMap = listDic;
-
+            LangDataMap = listDic;
+
+        }
+
+        /// <summary>
+        /// セル値が選択肢に含まれる言語か判定
+        /// </summary>
+        /// <param name="value">セル値</param>
+        /// <returns>判定結果[true:有効][false:無効]</returns>
+        private bool IsValidLangValue(object value)
+        {
+            // An empty cell, a value of another type, or a Lang that is not one of the drop-down
+            // entries can neither be shown by name nor committed.
+            if (!(value is Lang))
+            {
+                return false;
+            }
+            if (LangDataMap == null)
+            {
+                return false;
+            }
+            return LangDataMap.Contains(value);
         }
 
         /// <summary>
